Importing a playlist for an account whose read token was never filled in still sends a lookup to Brightcove, which cannot succeed. The import should stop with an error that points to the missing token, so that an administrator fixes the account rather than hunting for the playlist.

The processor copies ReadToken from accountItem.ApiAccountSettings directly into FindPlaylistParameters, whatever its value. The settings object can exist while its token is still blank, which is the natural state of an account item that has been created but not completed. In that state the present lines build a request that carries no usable credential. The summary at the top lists a missing account, missing settings and a playlist not found as the failures that set WasError and abort; a blank token is not among them. The outcome is therefore left to whatever the outbound call does with a refused request, and probably looks like a playlist that does not exist.

I want to settle this before the request is built, because this is where the token is picked up and where the library item's ID is at hand for the message. Widening the existing account check would be shorter, but a blank token would then be reported as an account that could not be located, which sends the reader to the wrong place. A separate check with its own message keeps the two causes apart. It ends the same way as the other failures: WasError is set, the pipeline is aborted and the method returns. Reading the token into a local means that the value checked is the value sent.

Take PlaylistId 1234 with an empty ReadToken. Today a FindPlaylistParameters with 1234 and an empty token is built for the lookup. With the check, the log states that no read token is set on the account for that library item, WasError becomes true and no request is built. With a ReadToken of "abc", the parameters hold 1234 and "abc" both before and after.

I use string.IsNullOrEmpty, so null and empty are both caught. A token made only of spaces still goes out, as does a wrong one; only Brightcove can judge a token that has content. The summary needs the extra failure case added. A test should pin down that a null or empty token sets WasError, aborts and leaves PlaylistData null without calling FindPlaylistById, and that a filled token reaches the parameters unchanged.

@@ -2,8 +2,9 @@
  * Loads the Brightcove data for args.PlaylistId into args.PlaylistData, unless a caller has
  * already supplied it. It resolves the account item above the playlist library, builds a find
  * request from the playlist id and the account's read token, and calls
- * VideoOutboundManager.FindPlaylistById. A missing account, missing account settings or a playlist
- * not found each set WasError and abort the pipeline. Later processors that assert PlaylistData
+ * VideoOutboundManager.FindPlaylistById. A missing account, missing account settings, an account
+ * without a read token or a playlist not found each set WasError and abort the pipeline. Without a
+ * read token no request is sent. Later processors that assert PlaylistData
  * therefore never run without it.
  */
 #region Using
@@ -57,11 +58,22 @@
                 return;
             }
 
+            // Settings can exist before the token is filled in. A lookup without a token cannot
+            // succeed, so it is reported as an account problem and not as a missing playlist.
+            var readToken = accountItem.ApiAccountSettings.ReadToken;
+            if (string.IsNullOrEmpty(readToken))
+            {
+                Diagnostics.Log.Error(string.Format("(Pipeline) - GetPlaylistData - No read token is set on the account for item {0}.", item.ID));
+                args.WasError = true;
+                args.AbortPipeline();
+                return;
+            }
+
             //look up playlist in Brightcove 
             var queryArgs = new FindPlaylistParameters
                             {
                                 PlaylistId = args.PlaylistId,
-                                ReadToken = accountItem.ApiAccountSettings.ReadToken
+                                ReadToken = readToken
                             };
             var callArgs = new FindPlaylistCallArgs
                            {
